RenderState exposes a LayerAlpha setting that defaults to fully opaque, but the layer colors it hands to the renderers ignore it, so lowering it does not fade the layers. We want LayerAlpha to work: copper, zones, vias, pads and silkscreen should become proportionally more transparent as it drops, so that drills, slots and pins stay readable against a busy board. Colors that are already translucent should keep their relative strength. Board, drill, preview, contour and pin colors must stay as assigned, and at the default value every color must be exactly what it is today. Out-of-range values must not break painting.

LayerAlpha is a public float with a setter and a default of 1, filed under a heading that calls it optional and future-proofing. The layer colors, from TopCopper through BottomSilkscreen, are plain auto-properties: each returns the Color the initializer gave it and consults nothing else. So a pass that sets LayerAlpha to 0.4 still reads fully opaque copper from this object. The setting promises an effect that the colors next to it never deliver.

The first question is where the fading belongs. The renderers already take their colors from here: the layer lookup maps "F.Cu" to rs.TopCopper and "B.Cu" to rs.BottomCopper, and the zone, pad and silkscreen code builds its brushes from rs.TopZone, rs.BottomZone, rs.PadCopper and the two silkscreen colors. If each of those had to multiply the alpha itself, the rule would be repeated at every brush and one forgotten place would leave a layer solid. If the properties return the faded color, every one of those reads picks it up with no change on the calling side.

The second question is when to apply it. Scaling the alpha inside the init accessors looks simpler, but it would be wrong. Object initializers assign in the order they are written, so a color assigned before LayerAlpha would be scaled by the default of 1 and one assigned after it by the new value. LayerAlpha also has an ordinary setter, so it can change after construction. I therefore keep the assigned colors in private readonly fields and scale in the getters. The properties stay required and init-only with the same names and types, so the existing initializer still compiles.

Not every color should fade. The point of a lower LayerAlpha is to see the machining data against the board, so I limit it to what is a layer of the board artwork: copper on both sides, zones, vias, pads and silkscreen. PcbSubstrateColor, PcbSubstrateEdge, DrillHole, AlignmentPins and the other colors remain auto-properties and come back as assigned. Vias and pads are the debatable ones, but they are copper, and solid pads over faded tracks would hide exactly the spots where holes sit. I state the split in the comment above the palette so that the next color added lands on the right side of it.

The scaling has to multiply the color's own alpha, not replace it. Take an opaque TopCopper, alpha 255, with LayerAlpha at 0.5. Today the property returns alpha 255. With the new getter it is 255 times 0.5 plus 0.5, which is 128 after truncation, with red, green and blue unchanged. Take a TopZone assigned with alpha 128 at the same setting: today it returns 128, and then it returns 64. Had I simply put LayerAlpha in as the alpha, both would end up at the same strength and a zone meant to be lighter than the tracks would lose that difference.

At the default the result must be identical, not merely close. The helper returns the incoming Color itself whenever LayerAlpha is not below 1, so no arithmetic runs and a named color stays a named color. Color.FromArgb would give the same channels but drop the name, and Color equality takes that into account. This early return is what guarantees that a pass which never touches LayerAlpha reads the same values as before.

Out-of-range input matters because Color.FromArgb throws when the alpha is outside 0 to 255, and an exception in the middle of a paint is a poor answer to a bad opacity. Anything above 1 takes the early return and acts as opaque. Zero and below yield alpha 0. NaN compares false with everything, so I phrase the first check as a negated less-than, and NaN is then treated as opaque too. I leave the LayerAlpha property itself alone, so reading it back still gives what was set.

Two comments stop being true or already are not. The header says the required properties keep their values fixed for the pass, but what a layer color returns will now follow LayerAlpha, so the text has to separate the assigned value from the value read. The class summary calls the object immutable although LayerAlpha can be set at any time, so it should name that exception. Making LayerAlpha init-only would be tidier, but it could break code that assigns it later, and the feature does not need it.

There are limits to accept. Shapes painted one by one with a translucent brush build up where they overlap, so crossing tracks look denser at the crossing; avoiding that would take drawing each layer to an offscreen surface, which is a renderer concern. A brush created before LayerAlpha changes also keeps its old color. It still has to be checked that no renderer multiplies by LayerAlpha on its own, since the fade would then apply twice.

A test should pin the default first: every layer color equals the assigned one. Then, at 0.5, alpha 255 should read as 128 and alpha 128 as 64 with the other channels intact, while DrillHole and PcbSubstrateColor do not move. Setting LayerAlpha first in the initializer, last, or after construction should give the same colors. Finally, -1, 2 and NaN should read as alpha 0, unchanged and unchanged, without an exception.

@@ -2,7 +2,9 @@
  * Bundles the view transform, zoom, display flags, drill preview regions and a palette of colors
  * into one object that a paint pass fills with an object initializer and hands to the renderers.
  * Each property marked required must be set in that initializer or the code does not compile, and
- * those properties are init-only, so their values stay fixed for the pass. The position accessors
+ * those properties are init-only, so the values assigned stay fixed for the pass. LayerAlpha can be
+ * set later: the copper, zone, via, pad and silkscreen colors are read through it, so they come back
+ * with their alpha scaled by its current value. The position accessors
  * forward to the contained ViewTransform rather than storing copies, so they always agree with T.
  */
 using System.Drawing;
@@ -12,7 +14,8 @@
 namespace FendaTor.Rendering
 {
 	/// <summary>
-	/// Immutable snapshot of all rendering-relevant state.
+	/// Snapshot of all rendering-relevant state. Immutable except for
+	/// LayerAlpha, which fades the layer colors when they are read.
 	/// 
 	/// This object is constructed per paint pass and passed explicitly
 	/// to all renderers. Renderers must NEVER access global UI state
@@ -20,6 +23,18 @@
 	/// </summary>
 	public sealed class RenderState
 	{
+		// --------------------------------------------------
+		// Layer colors as assigned, before LayerAlpha
+		// --------------------------------------------------
+		private readonly Color _topCopper;
+		private readonly Color _bottomCopper;
+		private readonly Color _topZone;
+		private readonly Color _bottomZone;
+		private readonly Color _viaCopper;
+		private readonly Color _padCopper;
+		private readonly Color _topSilkscreen;
+		private readonly Color _bottomSilkscreen;
+
 		// --------------------------------------------------
 		// Geometry / View
 		// --------------------------------------------------
@@ -60,20 +75,22 @@
 		// --------------------------------------------------
 		// Precomputed brushes / pens
 		// (No Graphics state dependencies!)
+		// Copper, zone, via, pad and silkscreen colors are read
+		// through LayerAlpha; all others are read as assigned.
 		// --------------------------------------------------
 		public required Color ViewPortBackground { get; init; }
 		/// <summary>
 		/// Colors are held as plain values rather than GDI brushes or pens, so this object owns
 		/// nothing that needs disposing.
 		/// </summary>
-		public required Color TopCopper { get; init; }
-		public required Color BottomCopper { get; init; }
-		public required Color TopZone { get; init; }
-		public required Color BottomZone { get; init; }
-		public required Color ViaCopper { get; init; }
-		public required Color PadCopper { get; init; }
-		public required Color TopSilkscreen { get; init; }
-		public required Color BottomSilkscreen { get; init; }
+		public required Color TopCopper { get => ApplyLayerAlpha(_topCopper); init => _topCopper = value; }
+		public required Color BottomCopper { get => ApplyLayerAlpha(_bottomCopper); init => _bottomCopper = value; }
+		public required Color TopZone { get => ApplyLayerAlpha(_topZone); init => _topZone = value; }
+		public required Color BottomZone { get => ApplyLayerAlpha(_bottomZone); init => _bottomZone = value; }
+		public required Color ViaCopper { get => ApplyLayerAlpha(_viaCopper); init => _viaCopper = value; }
+		public required Color PadCopper { get => ApplyLayerAlpha(_padCopper); init => _padCopper = value; }
+		public required Color TopSilkscreen { get => ApplyLayerAlpha(_topSilkscreen); init => _topSilkscreen = value; }
+		public required Color BottomSilkscreen { get => ApplyLayerAlpha(_bottomSilkscreen); init => _bottomSilkscreen = value; }
 		public required Color PcbSubstrateColor { get; init; }
 		public required Color PcbSubstrateEdge { get; init; }
 		public required Color DrillHole { get; init; }
@@ -86,8 +103,28 @@
 		public required Color AlignmentPins { get; init; }
 
 		// --------------------------------------------------
-		// Optional / future-proofing
+		// Layer opacity (optional)
 		// --------------------------------------------------
+		/// <summary>
+		/// Opacity of the layer colors, from 0 (invisible) to 1 (as assigned).
+		/// Values below 0 act as 0; values above 1 and NaN act as 1.
+		/// </summary>
 		public float LayerAlpha { get; set; } = 1f;
+
+		/// <summary>
+		/// Scales the color's own alpha by LayerAlpha, so colors that are already
+		/// translucent keep their strength relative to opaque ones.
+		/// </summary>
+		private Color ApplyLayerAlpha(Color color)
+		{
+			// Negated so that NaN also returns the color untouched.
+			if (!(LayerAlpha < 1f))
+				return color;
+
+			if (LayerAlpha <= 0f)
+				return Color.FromArgb(0, color);
+
+			return Color.FromArgb((int)(color.A * LayerAlpha + 0.5f), color);
+		}
 	}
 }
